Each MimeType member gets its number only from where it sits in the list. OutputFormat builds its members from those numbers, for example Html and PlainText. The header comment has to warn that adding a member in alphabetical order, or sorting the list, silently changes those numbers. That safety depends on a comment and on readers noticing it. Every member should have a fixed number that can be seen where it is declared, so that adding a new kind cannot shift existing ones. The current numbering, Accdb = 0 through Zip = 29, must stay exactly as it is.

Today MimeType is a plain enum with no explicit values. C# numbers the members from zero in declaration order, so Accdb is 0, Audit is 1, and so on down to Zip at 29. The header comment states that range and warns that OutputFormat reuses these values, so inserting or reordering members changes what each OutputFormat member converts to. The code gives no protection here. The only thing holding the values in place is the order of about thirty declarations, and the rule for changing them safely is in prose.

The list is alphabetical, which makes the risk real. Anyone who adds a new kind will naturally put it in its alphabetical place. Suppose someone adds a member between Audit and Bmp. Under implicit numbering, Bmp moves from 2 to 3, Html from 10 to 11, Txt from 23 to 24 and Zip from 29 to 30. Nothing fails to compile. Any integer that was stored, or baked into another assembly as a constant, now refers to a different member. OutputFormat builds its members from MimeType.Html and MimeType.Txt, so its numeric values would probably shift along with them. That is exactly the hazard the header comment describes.

The clearer way to write this is to give every member its value explicitly, as in Accdb = 0, Audit = 1, through Zip = 29. The number then sits next to the name, and a reader can check it without counting lines. A new member has to be given a number on purpose. Adding one in alphabetical position no longer moves anything else. The file states the contract in code instead of asking readers to keep it.

I also considered keeping implicit numbering and strengthening the comment, or adding a "do not reorder" note beside each member. Both still depend on people reading and obeying text. Another option is to give only the two members OutputFormat uses an explicit value. That is worse, because an explicit value in the middle of an enum resets the counting for the members after it. A partially numbered list is harder to reason about than either extreme. Numbering every member is the only form where each value can be read locally.

The values have to be transcribed exactly as the compiler assigns them now, so nothing observable changes. Counting the list gives this: Accdb 0, Audit 1, Bmp 2, Css 3, Csv 4, Doc 5, Docx 6, Dot 7, Dotx 8, Gif 9, Html 10, Icon 11, Jpeg 12, Js 13, Json 14, Log 15, Mdb 16, OctetStream 17, Pdf 18, Pjpeg 19, Png 20, Rtf 21, Tiff 22, Txt 23, Xls 24, Xlsx 25, Xlt 26, Xltx 27, Xml 28, Zip 29. That ends at 29, which matches the header's own claim. So OutputFormat.Html is still 10 and OutputFormat.PlainText is still 23 after the change. Casting 10 to MimeType still gives Html, and its Description is still "text/html".

The Description attributes and the two summary comments on Audit and OctetStream do not change. Each number goes only on the member line under its attribute, so the attribute-to-member pairing stays the same. The last member stays without a trailing comma, as it is now. The remark that MIME strings cannot be mapped back to a single member is still true, because explicit numbering does nothing to the shared "text/plain" and "application/msword" strings.

The header comment has to be reworded, because its first sentence says the values are implicit and come from the order, which will no longer be true. It should say the values are explicit and run from Accdb = 0 through Zip = 29. It should also say the numbers must never change, and that a new member takes the next unused number wherever it is placed. The sentence about OutputFormat reusing the values is still the reason for all of this, so it stays in substance.

Explicit numbering brings one new edge case. C# allows two members of an enum to share a value without any warning. A careless copy-and-paste could therefore give a new member a number that is already taken, and implicit numbering made that impossible. In that case the attribute would still be distinct, but converting the integer back to a name would become ambiguous. The header guidance about taking the next unused number addresses this. A test should also guard it.

A test should pin the integer value of every member, at least the endpoints and the ones OutputFormat relies on: Accdb is 0, Html is 10, Txt is 23 and Zip is 29. It should also check that Enum.GetValues returns thirty distinct values, which catches a duplicated number. A third check would assert that the integer value of OutputFormat.Html equals that of MimeType.Html, and likewise for PlainText and Txt. That keeps the link between the two enums visible in the test suite and not only in a comment.

Nothing else in the file needs to change. The using directives stay as they are, and no member is renamed or reordered. Callers that refer to members by name, cast integers, or read the Description attributes get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
- * Maps file kinds to MIME type strings, held in each member's Description attribute. Members take
- * implicit values from their order, Accdb = 0 through Zip = 29. OutputFormat reuses those values,
- * so inserting or reordering members here changes what each OutputFormat member converts to.
+ * Maps file kinds to MIME type strings, held in each member's Description attribute. Members carry
+ * explicit values, Accdb = 0 through Zip = 29. OutputFormat reuses those values, so an existing
+ * member's value must never change; a new member takes the next unused value wherever it is placed,
+ * and no two members may share a value.
  */
 using System.ComponentModel;
 using Bradario.Common.Enumerations;
@@ -12,101 +13,101 @@
     public enum MimeType
     {
         [Description("application/msaccess")]
-        Accdb,
+        Accdb = 0,
 
         /// <summary>
         /// Audit, Log and Txt all carry "text/plain", and Doc/Dot and Xls/Xlt share strings as
         /// well, so a MIME string cannot be mapped back to a single member.
         /// </summary>
         [Description("text/plain")]
-        Audit,
+        Audit = 1,
 
         [Description("image/bmp")]
-        Bmp,
+        Bmp = 2,
 
         [Description("text/css")]
-        Css,
+        Css = 3,
 
         [Description("text/csv")]
-        Csv,
+        Csv = 4,
 
         [Description("application/msword")]
-        Doc,
+        Doc = 5,
 
         [Description("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
-        Docx,
+        Docx = 6,
 
         [Description("application/msword")]
-        Dot,
+        Dot = 7,
 
         [Description("application/vnd.openxmlformats-officedocument.wordprocessingml.template")]
-        Dotx,
+        Dotx = 8,
 
         [Description("image/gif")]
-        Gif,
+        Gif = 9,
 
         [Description("text/html")]
-        Html,
+        Html = 10,
 
         [Description("image/ico")]
-        Icon,
+        Icon = 11,
 
         [Description("image/jpeg")]
-        Jpeg,
+        Jpeg = 12,
 
         [Description("text/javascript")]
-        Js,
+        Js = 13,
 
         [Description("text/json")]
-        Json,
+        Json = 14,
 
         [Description("text/plain")]
-        Log,
+        Log = 15,
 
         [Description("application/x-msaccess")]
-        Mdb,
+        Mdb = 16,
 
         /// <summary>
         /// OctetStream carries the generic binary type rather than one tied to a particular file
         /// kind.
         /// </summary>
         [Description("application/octet-stream")]
-        OctetStream,
+        OctetStream = 17,
 
         [Description("application/pdf")]
-        Pdf,
+        Pdf = 18,
 
         [Description("image/pjpeg")]
-        Pjpeg,
+        Pjpeg = 19,
 
         [Description("image/png")]
-        Png,
+        Png = 20,
 
         [Description("text/rtf")]
-        Rtf,
+        Rtf = 21,
 
         [Description("image/tiff")]
-        Tiff,
+        Tiff = 22,
 
         [Description("text/plain")]
-        Txt,
+        Txt = 23,
 
         [Description("application/msexcel")]
-        Xls,
+        Xls = 24,
 
         [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
-        Xlsx,
+        Xlsx = 25,
 
         [Description("application/msexcel")]
-        Xlt,
+        Xlt = 26,
 
         [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.template")]
-        Xltx,
+        Xltx = 27,
 
         [Description("text/xml")]
-        Xml,
+        Xml = 28,
 
         [Description("application/zip")]
-        Zip
+        Zip = 29
     }
 }
